Branch handling is only half covered by the configuration tests. For a supplier with a JSON interface, only its own branch is checked, and the order-pipeline list is only checked for branch 1. A supplier's settings must never leak into another branch's configuration or order run, so both reads need a case where the branch holds no row for the supplier.

The branch-aware reads are covered unevenly. In ReadsAContractorsConfigurationInABranch, contractor 1401 has a JSON interface. GetSupplierConfiguration(1401, 1) and GetSupplierConfigurationObject(1401, 1) are checked against the stored WS1 and Pin plus the added ContractorId. Nothing asks what the same contractor reads as in a branch where it has no row. The "{}" answer for a missing branch is pinned only for the SelroTro supplier, which builds its configuration from addresses and number sets rather than from JSON, so it probably takes a different query path. The pipeline test calls GetSuppliersForOrderPipeline(1) only. That argument is probably the branch, since the comment in the branch test says Db.Supplier puts every row in branch 1. No test shows that a supplier stays out of another branch's order run.

I want to cover both gaps with cases the existing tests already imply, not with new expectations. For the JSON supplier in branch 2, I reuse what UnknownContractorHasNoConfiguration and the SelroTro test establish. The string read gives "{}", and the object read gives null fields and ContractorId 0. With these lines, GetSupplierConfiguration(1401, 1) parses to WS1 "http://ws/1401", Pin "1234" and ContractorId "1401". GetSupplierConfiguration(1401, 2) must equal "{}". GetSupplierConfigurationObject(1401, 2) must give (null, null, 0) for WS1, Pin and ContractorId. If the JSON path ever ignored the branch, branch 2 would return the 1401 JSON, and the new assertion would catch it.

For the pipeline, I could add a branch-2 assertion to the existing test. But that test is about flags filtering out 1702 and 1703, so I keep it focused and add a separate fact. It uses contractor 1801 with priority 3, which is active and has automatic orders on by default, as 1701 has. I filter by ContractorId / 100 == 18, the same integer-division trick the other test uses to ignore rows that other tests write. The 18xx range is free, since the existing tests use 13xx to 17xx. In branch 1, the single 18xx entry must be (1801, 3). In branch 2, the 18xx set must be empty. Today nothing fails if a supplier appears in every branch's list. With the new fact, such a leak would make the Assert.Empty for branch 2 fail.

I change nothing in the existing checks. The 1401 branch-1 assertions stay as they are, and the new lines follow them with a comment. The comment explains that the empty read matches the SelroTro supplier's. The new pipeline fact creates its own repository, as the existing test does inline, and reuses that instance for both branches.

The edge case to keep in mind is test isolation. If rows from other tests ever landed in the 18xx range, the Single would break. The ranges are disjoint today, so the filter keeps the cases independent.

@@ -56,6 +56,11 @@
             Assert.Equal(("http://ws/1401", "1234", "1401"), (Text(json, "WS1"), Text(json, "Pin"), Text(json, "ContractorId")));
             var configurationObject = configuration.GetSupplierConfigurationObject(1401, 1);
             Assert.Equal(("http://ws/1401", "1234", 1401), (configurationObject.WS1, configurationObject.Pin, configurationObject.ContractorId));
+            // Branch 2 has no row for 1401, so the interface supplier reads as empty there, just as
+            // the SelroTro supplier does: "{}", and an object with null fields and ContractorId 0.
+            Assert.Equal("{}", configuration.GetSupplierConfiguration(1401, 2));
+            var otherBranch = configuration.GetSupplierConfigurationObject(1401, 2);
+            Assert.Equal((null, null, 0), (otherBranch.WS1, otherBranch.Pin, otherBranch.ContractorId));
         }
 
         [Fact]
@@ -115,5 +120,19 @@
             var supplier = Assert.Single(suppliers);
             Assert.Equal((1701, 4), (supplier.ContractorId, supplier.OrderPriority));
         }
+
+        [Fact]
+        public void OrderPipelineListsOnlyTheRequestedBranch()
+        {
+            // Db.Supplier puts every row in branch 1, so an active supplier with automatic orders
+            // on reaches the pipeline of branch 1 but not that of branch 2.
+            Db.Supplier(1801, priority: 3);
+
+            // As above, integer division keeps only ids 1800 to 1899.
+            var repository = new OnlineSupplierPipelineRepository();
+            var inBranch = Assert.Single(repository.GetSuppliersForOrderPipeline(1).Where(s => s.ContractorId / 100 == 18));
+            Assert.Equal((1801, 3), (inBranch.ContractorId, inBranch.OrderPriority));
+            Assert.Empty(repository.GetSuppliersForOrderPipeline(2).Where(s => s.ContractorId / 100 == 18));
+        }
     }
 }
